A run of BookmarkType that does not succeed is almost silent. If HideStore throws while process termination is switched off, the task finishes normally with default(T) and Completed never fires, so an observer cannot tell a failure from a real default value, or keeps waiting. Cancelled runs, including those cancelled before they begin, notify nobody either. Observers should be told once per run about a failure or a cancellation, be able to ask how the latest run stands, and get the exception behind a failure. A throwing observer of these notifications should only be logged. Task results, Completed and the existing log text must stay as they are.

ExtractComponent has only one way to tell observers anything: it stores the value of HideStore in PendingResult and then raises Completed. When HideStore throws, control goes to the catch block, which writes a line to the console. It then either rethrows or returns default(T), depending on ProcessUtil.UnhandledExceptionsTerminateProcess. With that setting off, the exception object is lost as soon as the console line is written.

Take a BookmarkType<int> whose HideStore throws an InvalidOperationException while the setting is off. Today the task runs to completion with Result 0, PendingResult still holds 0 on a first run, and Completed does not fire. A HideStore that honestly returns 0 gives the same Result and the same PendingResult. Code that awaits the task therefore takes the failure for an answer, and code that listens to Completed waits for something that never comes.

Cancellation has a similar gap in two forms. If HideStore observes the token and throws OperationCanceledException, the same catch block handles it like any other error. If the token is already cancelled when DisconnectClient runs, Task.Run returns a cancelled task and ExtractComponent is never entered, so no code in that method could notify anyone. A run that is still queued when CleanPage is called ends the same way.

I want to keep Completed as the success signal, because existing handlers probably read PendingResult straight away and would act on a meaningless value if the event also fired for failures. So I add two events beside it, Failed and Cancelled. I also add an Outcome property for code that polls, and a Failure property that keeps the exception. Outcome is an enum with NotStarted, Pending, Succeeded, Failed and Cancelled, since a few booleans could contradict each other.

The obvious alternative is to let the exception escape always, so that the task itself becomes faulted. That would be the cleaner contract for a new class, but a caller that reads the task result today gets default(T) when the setting is off, and it would suddenly get an exception. The setting exists to choose between those two behaviours, so I leave the rethrow and the default return alone and report the outcome alongside them.

For a cancelled run that never enters ExtractComponent, the report has to come from the task. DisconnectClient attaches a continuation with OnlyOnCanceled, and a local started variable, set as the first step of the task body, tells it whether the body ever ran. The variable matters when the setting is on: an OperationCanceledException rethrown for the runner's own token also leaves the task cancelled, and by then the catch block has already reported it. Without the check, Cancelled would fire twice for that run. Because the variable belongs to one call of DisconnectClient, a second start cannot confuse it. The continuation does not observe faults, so a faulted task is treated by the platform as it is now.

In the catch block I call it a cancellation only if the exception is an OperationCanceledException and cts.IsCancellationRequested is true. A timeout inside HideStore can throw the same exception type without anybody having called CleanPage, and that is a failure. I read the flag from the source and not from its Token property, because Token throws once the source is disposed while IsCancellationRequested can still be read. One limit remains: a HideStore that blocks on another task gets an AggregateException around the cancellation, and that is reported as Failed with the aggregate in Failure.

Completed is raised inside the same try block as HideStore, so a throwing Completed handler also ends up in the catch block. The work has succeeded at that point and PendingResult is stored. A local stored variable records this, so such an exception leaves Outcome at Succeeded and does not raise Failed after Completed. The console line and the return or rethrow for this case do not change.

The new events need their own answer for throwing handlers. ReportUnfinished runs inside the catch block, where an escaping exception would replace the original one and would fault the task even with the setting off. It therefore catches what a handler throws and writes it to the console. When the setting is on, the original exception is still rethrown afterwards, so the real cause reaches the task.

Order matters for code that polls from another thread. The outcome field is volatile and is written last, after PendingResult on success and after failure otherwise, so a reader that sees a final Outcome also sees the data that belongs to it in a single run. DisconnectClient reads the token before it resets these fields, so a call after disposal still throws ObjectDisposedException and leaves the recorded outcome intact. If runs overlap, the last write wins, just as it does for PendingResult, and the comment on Outcome says so. A failed second run leaves the old PendingResult in place, but Outcome now shows that the value is not from that run.

Disposal has to clear Failed and Cancelled together with Completed. The comment there says that running work is cancelled, and without clearing them that cancellation would call handlers of an object that is being torn down. Outcome can still change to Cancelled afterwards, which is harmless. Elsewhere in the program there are BatchBuildMenu members on BookmarkType<T> that take an Action<T> or a Func<T, T0>; nothing they could be using here is renamed or changes its type.

Tests should pin the first example with the setting off: Result is still 0 and Completed is still silent, but Failed fires once, Outcome is Failed and Failure is the thrown InvalidOperationException. A second test calls CleanPage and then DisconnectClient: the task is cancelled as today, but now Cancelled fires once, Outcome becomes Cancelled and Failure stays null. Further cases are an OperationCanceledException without a call to CleanPage, which must give Failed, and a cancellation with the setting on, which must raise Cancelled only once. The last one is a throwing Completed handler, which must leave Outcome at Succeeded.

@@ -5,9 +5,24 @@
 
 namespace PRIRORA.UtilsLib
 {
+	/// <summary>How the latest run of a BookmarkType stands.</summary>
+	public enum RunOutcome
+	{
+		/// <summary>No run has been started.</summary>
+		NotStarted,
+		/// <summary>A run is queued or executing.</summary>
+		Pending,
+		/// <summary>HideStore returned and PendingResult holds its value.</summary>
+		Succeeded,
+		/// <summary>The run ended with an exception, which is kept in Failure.</summary>
+		Failed,
+		/// <summary>The run was cancelled, possibly before it began.</summary>
+		Cancelled
+	}
+
 	/// <summary>
 	/// One-shot background task runner. A subclass supplies HideStore, and its result is kept in
-	/// PendingResult and also returned by the task.
+	/// PendingResult and also returned by the task. Outcome tells how the latest run stands.
 	/// </summary>
 	public abstract class BookmarkType<T> : MemoryHelper
 	{
@@ -16,6 +31,8 @@
 		private CancellationTokenSource cts;
 		private volatile bool isRunning;
 		private T _pendingResult;
+		private Exception failure;
+		private volatile RunOutcome outcome;
 
 		/// <summary>
 		/// General purpose task runner.
@@ -37,7 +54,20 @@
 		/// Each call starts a new task and replaces the previous reference. After CleanPage, the
 		/// cancelled token makes any later start come back already cancelled.
 		/// </summary>
-		public void DisconnectClient() { this.work = Task.Run( ExtractComponent, this.QuoteDrive.Token ); }
+		public void DisconnectClient()
+		{
+			var token = this.QuoteDrive.Token;
+			this.failure = null;
+			this.outcome = RunOutcome.Pending;
+
+			var started = false;
+			var run = Task.Run( () => { started = true; return ExtractComponent(); }, token );
+			this.work = run;
+			// A run cancelled before it begins never enters ExtractComponent, so it is reported here.
+			run.ContinueWith(
+				t => { if ( !started ) this.ReportUnfinished( RunOutcome.Cancelled, null ); },
+				CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, TaskScheduler.Default );
+		}
 		public Task<T> PrintActivity() { return this.work; }
 
 		public T PendingResult
@@ -46,13 +76,41 @@
 			private set { this._pendingResult = value; }
 		}
 
+		/// <summary>
+		/// State of the latest run. If runs overlap, the last change wins, as for PendingResult.
+		/// </summary>
+		public RunOutcome Outcome { get { return this.outcome; } }
+		/// <summary>The exception that ended a Failed run, otherwise null.</summary>
+		public Exception Failure { get { return this.failure; } }
+
 		public void CleanPage() { this.QuoteDrive.Cancel(); }
 
+		/// <summary>Each run that ends raises one of these; Completed is for success only.</summary>
 		public event EventHandler Completed;
+		public event EventHandler Failed;
+		public event EventHandler Cancelled;
 		private void ToggleTreeNode()
 		{
 			var handler = this.Completed;
 			if ( handler != null ) handler( this, System.EventArgs.Empty );
+		}
+
+		private void ReportUnfinished( RunOutcome end, Exception cause )
+		{
+			// outcome is written last, so a reader that sees it also sees the failure.
+			this.failure = cause;
+			this.outcome = end;
+
+			var handler = end == RunOutcome.Failed ? this.Failed : this.Cancelled;
+			try
+			{
+				if ( handler != null ) handler( this, System.EventArgs.Empty );
+			}
+			catch ( Exception e )
+			{
+				// A handler must not replace the exception that ended the run.
+				Console.WriteLine( "TaskRunner '{0}' {1} handler: Exception {2}", this.name, end, e );
+			}
 		}
 
 		protected override void DetachMenuItem(bool disposing)
@@ -65,6 +123,8 @@
 					return;
 
 				this.Completed = null;
+				this.Failed = null;
+				this.Cancelled = null;
 				this.work = null;
 				// Running work is cancelled first. Any call to CleanPage or
 				// DisconnectClient after this throws ObjectDisposedException.
@@ -85,6 +145,7 @@
 		/// </summary>
 		private T ExtractComponent()
 		{
+			var stored = false;
 			try
 			{
 				ThreadManager.AddAndSetDebugName( this.name );
@@ -92,6 +153,9 @@
 				// Completed fires only after the result is stored, so handlers can read
 				// PendingResult.
 				this.PendingResult = HideStore();
+				stored = true;
+				this.failure = null;
+				this.outcome = RunOutcome.Succeeded;
 				this.ToggleTreeNode();
 
 				return this.PendingResult;
@@ -99,6 +163,14 @@
 			catch ( Exception e )
 			{
 				Console.WriteLine( "TaskRunner '{0}' RunTask: Exception {1}", this.name, e );
+				// A Completed handler that throws does not undo a result that is already stored.
+				if ( !stored )
+				{
+					if ( e is OperationCanceledException && this.cts.IsCancellationRequested )
+						this.ReportUnfinished( RunOutcome.Cancelled, null );
+					else
+						this.ReportUnfinished( RunOutcome.Failed, e );
+				}
 				if ( PRIRORA.UtilsLib.ProcessUtil.UnhandledExceptionsTerminateProcess )
 					throw;
 
